When the current meter has only some of the scales the form can hold, the scales reply mentions only those. Scale names and readings left over from a previously shown meter with more scales can then stay in the later slots and be sent as if they belonged to this one. The reply should also blank every unused slot, up to the eleven it already blanks when the meter has no known scales.

The scales reply returns one group of three fields per scale of the current meter: a name, a digit count and an empty reading. After the matched scales there is a loop that writes blank placeholder groups up to Scale11, but it sits inside a check that scaleIndex is 0. So placeholders appear only when no key matched the meter. As soon as one scale matches, the reply stops after the last matched group and says nothing about the slots behind it.

That silence is the problem. A reply like this probably only touches the fields it names, so a slot it omits keeps whatever was there before. If a worker loads the scales of a five-scale meter and then of a three-scale one, slots 4 and 5 would keep the first meter's names and any readings typed into them. The no-match case already avoids this by naming all eleven slots, and the meter with a few scales deserves the same treatment.

The loop already starts at scaleIndex rather than at a literal zero, so it continues from the right slot once the surrounding check is gone. I prefer that to a separate clearing pass or to having the form wipe scale fields before applying a reply, because the placeholder group exists here and its shape is already accepted for the no-match case. I also give the bound of eleven a local name, since it now describes the minimum coverage of every reply built from parsed info and not just a fallback.

With three matched scales, the present code skips the placeholders and returns three groups, nine fields in all. Afterwards the loop runs with i from 3 to 10 and adds blank Scale4 through Scale11, giving eleven groups and 33 fields, with the first three groups unchanged. With no matched scale, i runs from 0 to 10 both before and after, so that reply stays the same. With eleven or more matches the loop body never runs, so nothing is cut off and nothing is added. A null meter number or null parsed info still gives an empty Fields element, and I leave that alone because there is no known meter to describe.

The visible difference is a longer reply for meters with one to ten scales, with the default digit count in each unused slot. It still has to be checked that the form's own rules treat a blank scale name as an unused slot when earlier slots are filled, and do not demand a reading for it. A test should pin the three-scale case, including the blank name and reading in slots 4 to 11, and also the boundaries at zero, ten, eleven and twelve scales. The summary comment needs to mention the trailing blank groups, and the comment above the loop no longer holds as written, so both change with the behaviour.

@@ -808,8 +808,10 @@
         /// Builds a ResponseV3 XML string with one group of three fields per scale of the current
         /// meter. The groups are Scale{n}ID, NumberOfDigitScale{n}ID and an empty
         /// Scale{n}ReadingID. Scales are taken from _task.AdditionalInfoParsed entries keyed
-        /// "&lt;meter&gt;|&lt;scale&gt;". If either the meter number or the parsed info is null,
-        /// the Fields element is returned empty.
+        /// "&lt;meter&gt;|&lt;scale&gt;". When the meter has fewer than eleven scales, blank
+        /// groups follow for the remaining slots up to Scale11, so that values left from another
+        /// meter are cleared. If either the meter number or the parsed info is null, the Fields
+        /// element is returned empty.
         /// </summary>
         string SYTERIA_GetReadMeterScalesResponse()
         {
@@ -874,14 +876,15 @@
                     }
                 }
 
-                // This runs only when no key matched the meter. It emits Scale1 through Scale11 as
-                // blank placeholders with the default digit count, so eleven groups of three
-                // fields are returned.
-                if (scaleIndex == 0)
+                // The reply covers at least eleven scale slots. Slots the meter does not use follow
+                // as blank placeholders with the default digit count, so names and readings left
+                // from a meter with more scales are overwritten. A meter with three scales gets
+                // Scale4 through Scale11 blank, one with no matching key gets all eleven blank, and
+                // one with eleven or more scales gets no placeholders.
+                int scaleSlotCount = 11;
+                for (int i = scaleIndex; i < scaleSlotCount; i++)
                 {
-                    for (int i = scaleIndex; i < 11; i++)
-                    {
-                        sb.Append(
+                    sb.Append(
                                     "<Field>"
                                     + $"<ID>Scale{i + 1}ID</ID>"
                                     + $"<Value></Value>"
@@ -895,7 +898,6 @@
                                     + $"<Value></Value>"
                                     + "</Field>"
                                     );
-                    }
                 }
 
                 fieldScalesStr = sb.ToString();
